When an installed product's log is found and opened but something then goes wrong while the response is being prepared, the caller is told that the requested file could not be found, and the opened log is never closed. That message is false, the real error is lost, and the file may stay held open on the server. Such failures should reach the caller as the error that occurred, with the log closed first. A log that cannot be opened must still give the same "could not be found" error, but with its underlying cause attached.

The present code puts two different steps under one try. The first is the GetLog call, which yields the stream together with the file size and name. The second is everything that turns the stream into an answer: the GetLogResponse constructor, the header details and the entry in the request items. A bare catch closes the whole block and throws a FileNotFoundException with a fixed text, whatever went wrong. The comment above the try admits that the original error is discarded.

That is right only for the first step. If GetLog fails, there is nothing to send, and "Requested file could not be found." is a fair answer. Once GetLog has returned a stream, the file has been found, so the same text for a later failure is untrue. It sends whoever investigates to look for a missing file when the fault lies in the level filter, the offset or the choice of content type.

The second half of the problem is the stream. It is a local variable declared inside the try, so the catch cannot even reach it. On success it travels inside the response, and closing it is presumably the job of whatever writes that response out. On failure no response gets out, so nobody is left to close it. The file handle then stays open until the garbage collector gets to it, which is awkward for a log that the product may want to roll or delete.

I want the boundary between the two steps to show in the code, so I give each its own try. The stream, size and name move in front of both. The first try holds only the GetLog call and keeps today's exception type and text, with the caught error now attached as the inner exception. The second covers building the response; it disposes the stream and rethrows with a plain throw, which keeps the error's type, message and stack trace.

A using block around the stream would look tidier, but it would be wrong here: it would also close the stream on the successful path, before the response has been written. Closing has to happen on failure only. I could also keep one try and test the stream in its catch. That works, but the reader would have to work out from a null check which step had failed, and the blanket catch is exactly what let the two meanings blur.

One case needs care. GetLog probably reports a missing log by throwing, but it could also return null, and today a constructor that fails on a null stream ends in the not-found answer. Letting that error through would turn a missing log into something like a NullReferenceException. So the second catch looks at the stream first: if it is null, it throws the same FileNotFoundException with the cause inside. I don't reject null before calling the constructor, because the constructor may accept it and I have no reason to change that outcome.

Take a request for "service.log" where GetLog succeeds and the GetLogResponse constructor throws an ArgumentException over the level filter. Under the present lines the caller gets FileNotFoundException with "Requested file could not be found.", no inner exception, and the stream stays open. Under the new lines the stream is disposed and the ArgumentException itself leaves the method. Now take "missing.log", where GetLog throws a DirectoryNotFoundException. The caller gets FileNotFoundException with the same text both before and after, but afterwards InnerException holds the DirectoryNotFoundException instead of null.

The first of these is a change that clients can notice. The service framework probably maps FileNotFoundException to a not-found status and other exceptions to a different one, so a client that treats every failure as a missing log will now see a separate error for a log that exists. That is the purpose of the work, and it still has to be checked that no client leans on the old answer. The lookup through GetProduct stays ahead of both try blocks, so its exceptions still pass through untouched.

A few small things follow. The not-found text is now needed in two places, so I hold it in a private constant with the wording unchanged. Catching Exception by name requires the System namespace. The comment about the discarded error becomes false and has to be rewritten, and the description at the top of the file should say how the two kinds of failure are reported, since that is now part of what a caller can rely on.

A test should pin down four things. A failing GetLog gives FileNotFoundException with the old text and the cause inside. A failure after a real stream has been returned surfaces as its own type, and that stream is disposed. A null stream that makes the constructor fail still gives the not-found error. Finally, a successful request returns a response whose stream is still readable, which guards against closing it too eagerly.

@@ -3,6 +3,8 @@
  * folder and log name are required. The stream from BusinessInstalledProducts.GetLog is wrapped in
  * a GetLogResponse along with the offset, level filter and append options. The length, content
  * type and file name are stored in the request items for later use when the response is written.
+ * A log that cannot be opened is reported as a FileNotFoundException. If a later step fails, the
+ * opened stream is closed and the error of that step reaches the caller unchanged.
  */
 using cyravik.AdminContract.Operations.Common;
 using cyravik.AdminContract.Operations.InstalledProducts;
@@ -11,6 +13,7 @@
 using cyravik.Admin.Common;
 using cyravik.Admin.Exceptions;
 using ServiceStack.Web;
+using System;
 using System.Linq;
 using ServiceStack;
 using System.IO;
@@ -28,6 +31,8 @@
     [SetDownloadHeaders]
     public class GetLogService : dvAdminBaseSessionSecuredService
     {
+        private const string LogNotFoundMessage = "Requested file could not be found.";
+
         public object Get(GetLog request)
         {
             return Post(request);
@@ -53,18 +58,30 @@
             using (BusinessInstalledProducts businessInstalledProducts = new BusinessInstalledProducts(ActiveUserSession))
             {
                 var installedProduct = businessInstalledProducts.GetProduct(request.ProductFolderName);
-                // GetProduct runs outside this try, so its exceptions pass through unchanged;
-                // anything thrown inside becomes a FileNotFoundException and the original error is
-                // discarded.
+                string fileName = "";
+                long fileSize = 0;
+                Stream stream = null;
+
+                // GetProduct runs outside both try blocks, so its exceptions pass through
+                // unchanged. Any failure to open the log becomes a FileNotFoundException that
+                // keeps the original error as its inner exception.
+                try
+                {
+                    // GetLog returns the file size and name through out parameters, and both are
+                    // used in the header details below.
+                    stream = businessInstalledProducts.GetLog(installedProduct, request.LogName, request.LastModifiedDate, out fileSize, out fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new FileNotFoundException(LogNotFoundMessage, ex);
+                }
+
+                // The log has been found by now, so a failure in this block is not reported as a
+                // missing file. On success the stream stays open, because the response reads it.
                 try
                 {
                     string contentFileExtension = "";
-                    string fileName = "";
-                    long fileSize = 0;
 
-                    // GetLog returns the file size and name through out parameters, and both are
-                    // used in the header details below.
-                    Stream stream = businessInstalledProducts.GetLog(installedProduct, request.LogName, request.LastModifiedDate, out fileSize, out fileName);
                     // The GetLogResponse constructor sets contentFileExtension through out, and
                     // that extension then selects the content type below.
                     response = new GetLogResponse(stream, request.LineOffset, request.LogLevelFilter, request.Append, fileSize, out contentFileExtension);
@@ -80,9 +97,17 @@
                     // details.
                     Request.Items["HTTPRESPONSEHEADER_DETAILS"] = httpResponseHeader;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new FileNotFoundException("Requested file could not be found.");
+                    // Without a stream there is no log to return and nothing to close.
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException(LogNotFoundMessage, ex);
+                    }
+
+                    // No response reaches the caller, so nothing else would close the stream.
+                    stream.Dispose();
+                    throw;
                 }
             }
 
